Views do not reliably go back to the pool that created them. Harvester and knight views are built outside the pool, yet destroying such an entity queues the view for reuse, and no knight or harvester ever takes it back out. Replacing one of these views leaves the old one live in the scene. A battle hero built with explicit combat data returns its view to a pool chosen from a lookup by id, which may be the wrong one. A second return of an instance that is already queued lets two callers receive the same object. Each instance should be returned exactly once, to the pool that made it.

The pool keeps three collections for each prefab path. An active list holds instances that have been handed out. A queue of inactive instances waits for reuse. A separate unpooled list holds instances made when GetObject is called with getFromPool false. Both LoadPrefab overloads pass false for any entity that has a Harvester or Knight component. Those views are fresh instantiations that the pool only records so that NukeAll can destroy them. They never get a PooledObject bound to the pool.

Returning a view to a pool is where things go wrong. ReturnObject does not ask whether the object came from the pool or how. It removes the object from the active list, which does nothing if the object is not there, enqueues it, and deactivates it. When DestroyEntity removes a knight, it calls GetPool(objectData.prefabPath).ReturnObject on the knight's unpooled view. That view now sits in the inactive queue and also stays in the unpooled list. Knights always ask for getFromPool false, so nothing ever dequeues it. For a prefab used only by knights, the queue grows by one per destroyed knight and never shrinks, and the dead views stay as inactive objects in the scene until NukeAllPools runs. NukeAll then also destroys each of them twice.

Replacing a view has the opposite gap. UnloadPrefab for a GameObject returns an instance only when it carries a PooledObject. Its own comment admits that unpooled instances "are left as they are". So when LoadPrefab(Entity, ObjectDataVO) swaps a knight's or harvester's view, the old view stays active under its parent with nothing pointing to it. The string overload of LoadPrefab does not unload the old view at all. It goes straight to ReplaceView, so any previous view, pooled or not, is orphaned.

Battle heroes show a third version of the same problem. CreateBattleHeroEntity takes the prefab from an explicit combatData when one is passed. DestroyEntity ignores that and recomputes the path from GetBossCombatData or GetCombatData by the object id. If the caller passed combat data whose battlePrefabPath differs from the id-based one, the view is enqueued in the pool for a different prefab. A later GetObject on that path hands out the wrong model.

Finally, the queue accepts duplicates. The comment on ReturnObject says as much and leaves it to callers. PooledObject itself calls pool.ReturnObject(gameObject), and under the ON_DISABLE policy it probably does so when the object is disabled. ReturnObject enqueues and then calls SetActive(false). So an ON_DISABLE instance that is explicitly returned while still active can be enqueued twice, once directly and once through the disable callback. Two later GetObject calls then return the same GameObject. That is exactly the failure the comment warns about.

All of these come from one design choice: the factory works out which pool to use from a path it recomputes, and the pool trusts whatever it is given. I want the opposite. The pool that created an instance should be found by asking the pools, and that pool should handle the return correctly for the kind of instance it is.

On the pool side, I give ObjectPool an ownership check that is true when the object is in the active list, the inactive queue or the unpooled list. ReturnObject becomes strict in two ways. An instance found in the unpooled list is removed from it, deactivated and destroyed, because it was never meant for reuse. An instance already waiting in the inactive queue is ignored, so a repeated or re-entrant return cannot queue it twice. In every other case ReturnObject still removes the object from the active list, enqueues it and deactivates it. That keeps objects unknown to the pool on the old behaviour, so PooledObject's own call still does what it does today.

On the factory side, a private helper walks the pool list. It hands the instance to the first pool that owns it and reports whether one did. DestroyEntity uses it in place of the battle-knight and prefabPath branches. This drops the combat data lookup from that step, so the isDungeonBoss distinction is no longer needed there. A side effect is that returning the view no longer depends on objectData, though objectData is still used for the destroy actions above it. UnloadPrefab for a GameObject goes through the same helper, so unpooled instances are destroyed instead of left in the scene. The string overload of LoadPrefab now calls UnloadPrefab(entity) before ReplaceView, in the same way the ObjectDataVO overload already does.

I considered the alternative the code itself suggests: keep recomputing paths, but store the path each battle hero was loaded from, and make unpooled views carry a PooledObject. That would still need the duplicate check. It would also scatter the knowledge of an instance's origin across components, when the pool already records that origin in its three collections. Asking the pools uses information that already exists and covers every caller in one place.

The cost is that ownership checks are linear: Contains on two lists and a queue, for each pool. Destroying or replacing a view now scans those collections. For the number of live objects a grid holds this seems acceptable, and it happens only on destruction or view replacement, not every frame. The duplicate check in ReturnObject is also a linear Contains on the queue.

Some edge cases need care. After NukeAllPools the pool list is empty, so the helper finds no owner and does nothing. The instances were already handed to Object.Destroy by NukeAll, so nothing leaks. Previously GetPool would have made a fresh pool and enqueued a doomed object into it, which was worse. DestroyEntity still calls SetActive(false) on the view after returning it, which is harmless because Unity defers the actual destruction to the end of the frame. In LoadPrefab the new instance is fetched before the old one is unloaded, so an old pooled view cannot be dequeued as its own replacement. The accessors PooledObject relies on, SetPoolObject and Pool, are unchanged.

Here are two worked examples. First, a knight whose prefab path is used only by knights is created and destroyed three times. Today each destruction enqueues the view, leaving three inactive instances in the queue and three in the unpooled list, none of them ever reused. With the change, each return removes the view from the unpooled list and destroys it, so both collections end empty. Second, an ON_DISABLE effect is obtained and then returned explicitly. Today, if PooledObject returns it again on disable, it sits in the queue twice, and the next two GetObject calls both get that one object. With the change, the second return finds it already queued and stops, so the second GetObject instantiates a new instance.

Several comments that would become false need updating: the note in CreateBattleHeroEntity about DestroyEntity looking data up by id, the battle-hero remark in DestroyEntity, the LoadPrefab note about unpooled instances, the UnloadPrefab note about instances being left as they are, and the ReturnObject warning about duplicates.

A test should pin down several things. Returning an unpooled instance removes it from the pool's ownership and does not add it to the queue. Returning a pooled instance twice leaves it queued once, so two GetObject calls yield two distinct objects. Destroying a battle hero created with explicit combat data puts its view back in the pool for that combat data's battlePrefabPath. Replacing a view through the string LoadPrefab returns the previous view to its pool.

@@ -254,8 +254,8 @@
 			if (isDungeonBoss)
 				entity.isDungeonBoss = true;
 
-			// An explicit combatData takes precedence over the lookup by id. DestroyEntity looks
-			// the data up by id again to return the view.
+			// An explicit combatData takes precedence over the lookup by id. DestroyEntity returns
+			// the view to the pool that created it, so it does not need to repeat this choice.
 			var cData = combatData == null ? dataProvider.GetCombatData(objectData.id) : combatData;
 			LoadPrefab(entity, cData.battlePrefabPath, knightsRoot, true);
 
@@ -727,14 +727,11 @@
 
 			if (entity.hasView) {
 
-				// Battle heroes were loaded from their combat data's battlePrefabPath, so the view
-				// must go back to that pool. Dungeon bosses read boss combat data instead.
-				if(entity.hasBattleKnight) {
-					CombatData cData = entity.isDungeonBoss ? dataProvider.GetBossCombatData(objectData.id) : dataProvider.GetCombatData(objectData.id);
-					GetPool(cData.battlePrefabPath).ReturnObject(entity.viewObject);
-				} else {
-					GetPool(objectData.prefabPath).ReturnObject(entity.viewObject);
-				}
+				// The view goes back to whichever pool created it, whatever path it was loaded
+				// from: a battle hero's battlePrefabPath, an explicit combatData, or the object's
+				// prefabPath. Unpooled views of harvesters and knights are destroyed by their pool
+				// instead of being queued for reuse.
+				ReturnToOwningPool(entity.viewObject);
 				
 				entity.viewObject.SetActive(false);
 
@@ -777,8 +774,9 @@
 		public void LoadPrefab(Entity entity, ObjectDataVO objectData, Transform parent = null, bool active = true) {
 			// The value is passed to GetObject as its getFromPool argument. Harvester and knight
 			// entities therefore get a fresh Instantiate tracked in the pool's unpooled list, not
-			// a reused instance. Callers must add the Harvester or Knight component before calling
-			// this, as the create methods here do.
+			// a reused instance, and that instance is destroyed rather than queued when it is
+			// returned. Callers must add the Harvester or Knight component before calling this, as
+			// the create methods here do.
 			bool rootActive = !entity.hasHarvester && !entity.hasKnight;
 			GameObject instance = GetPool(objectData.prefabPath).GetObject(rootActive, PoolPolicy.EXPLICIT);
 			if (!entity.hasView) {
@@ -800,12 +798,10 @@
 		}
 
 		public void UnloadPrefab(GameObject instance) {
-			// Only instances carrying a PooledObject go back to a pool. GetObject adds that
-			// component only on its pooled path, so unpooled instances without one are left as
-			// they are.
-			if (instance != null && instance.GetComponent<PooledObject>() != null) {
-				PooledObject pooledObject = instance.GetComponent<PooledObject>();
-				pooledObject.Pool.ReturnObject(instance);
+			// The instance goes back to the pool that created it, pooled or not. Unpooled
+			// instances are destroyed by their pool instead of staying in the scene.
+			if (instance != null) {
+				ReturnToOwningPool(instance);
 			}
 		}
 
@@ -815,6 +811,8 @@
 			if (!entity.hasView) {
 				entity.AddView(instance, new List<SpriteRenderer>(instance.GetComponentsInChildren<SpriteRenderer>()));
 			} else {
+				// The previous view is handed back before it is replaced, as in the other overload.
+				UnloadPrefab(entity);
 				entity.ReplaceView(instance, new List<SpriteRenderer>(instance.GetComponentsInChildren<SpriteRenderer>()));
 			}
 			entity.viewObject.SetActive(active);
@@ -846,6 +844,21 @@
 			ObjectPool op = new ObjectPool(prefabPath);
 			pools.Add(op);
 			return op;
+		}
+
+		/// <summary>
+		/// Hands an instance back to the pool that created it, found by asking each pool whether
+		/// it owns the instance rather than by recomputing a prefab path. Returns false when no
+		/// pool owns it, for example after NukeAllPools, and the instance is then left untouched.
+		/// </summary>
+		private bool ReturnToOwningPool(GameObject instance) {
+			for(int i = 0; i < pools.Count; ++i) {
+				if (pools[i].Owns(instance)) {
+					pools[i].ReturnObject(instance);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -929,11 +942,31 @@
 			}
 
 			/// <summary>
-			/// Each instance should be returned once per GetObject, because the queue does not
-			/// check for duplicates. Remove does nothing for an object that is not in activePool.
+			/// True when the instance came from this pool and has not been destroyed by it: it is
+			/// active, waiting in the queue, or tracked as unpooled.
+			/// </summary>
+			public bool Owns(GameObject obj)
+			{
+				return activePool.Contains(obj) || inactivePool.Contains(obj) || unpooled.Contains(obj);
+			}
+
+			/// <summary>
+			/// Returning an instance that is already queued does nothing, so GetObject hands it out
+			/// at most once however often it is returned, including a return that PooledObject may
+			/// make when the instance is disabled. Unpooled instances are never reused: they leave
+			/// the unpooled list and are destroyed. Remove does nothing for an object that is not
+			/// in activePool.
 			/// </summary>
 			public void ReturnObject(GameObject obj)
 			{
+				if (unpooled.Remove(obj)) {
+					obj.SetActive(false);
+					Object.Destroy(obj);
+					return;
+				}
+				if (this.inactivePool.Contains(obj)) {
+					return;
+				}
 				activePool.Remove(obj);
 				this.inactivePool.Enqueue(obj);
 				obj.SetActive(false);
